A table scaling that defines only one conversion direction, internal to physical or physical to internal, cannot be converted today: the conversion aborts with a NullReferenceException. Such scalings should be accepted, with the missing direction obtained from the table that is present, including its interpolation setting. Where several entries share a value, the first one counts. Scalings that define both directions must give the same result as now.

The table branch reads UseInterpolation and ConversionTable from both rs.InternalToPhysical and rs.PhysicalToInternal without asking whether either exists. If a scaling describes only one direction, the first access to the absent one throws a NullReferenceException, and the present comment even states that both directions are needed. That is a harsh demand, because a table in one direction usually holds enough information to build the other. RteViewToTlViewController registers scalings and ports through this server, so one such scaling probably disturbs the processing of a whole package or port.

I want each direction to use its own table when it exists and otherwise the inverse of the opposite table. The interpolation flag follows the same choice, since a derived table has no setting of its own and the one from its source is the only information available. Passing an empty array for the missing direction would be simpler, but it would leave a scaling that cannot convert one way, with nothing to tell the user. I keep the two copy loops and the key-in-column-0, value-in-column-1 layout, so only the source of the rows varies. ICollection of key/value pairs supplies both the Count for the array size and the enumeration, and I expect the type of ConversionTable to convert to it, as the loops already read such pairs from it.

Inverting needs two decisions. A falling table gives descending keys when its columns are simply swapped, and a lookup axis probably has to ascend, so I collect the result in a SortedDictionary. A value reached from several keys has no unique inverse; a plain Add would throw on the second one, so I keep the first key met. Rejecting such tables is the alternative, but flat stretches are plausible in real conversions and the given direction stays exact. With interpolation on, a table that rises and then falls still yields only an approximate inverse, which I accept.

Take an internal-to-physical table with 0 to 100, 1 to 50 and 2 to 0, and no opposite direction. Under the present lines, reading rs.PhysicalToInternal.UseInterpolation throws before any row is copied. With the new lines ixp holds those three rows as given, and oxp holds (0, 2), (50, 1) and (100, 0), with intpol_out equal to intpol_in. For a table with 0 to 0, 1 to 5 and 2 to 5, ixp keeps three rows while oxp has two, (0, 0) and (5, 1).

When both directions exist, the flags, row counts and row order come from the same objects as before, and no inversion runs. A scaling with neither direction still fails with a NullReferenceException; there is nothing to derive from, and I leave that case alone. Tests should pin down each single-direction case, the ascending order for a falling table, the shared-value case, and a two-direction scaling whose tables are deliberately not inverses of each other, to prove that neither is replaced.

@@ -749,23 +749,34 @@
 
           RteTableScaling rs = rteScaling as RteTableScaling;
 
-          // Both conversion tables are read directly, so a table scaling needs both directions.
-          bool intpol_in = rs.InternalToPhysical.UseInterpolation;
-          double[,] ixp = new double[rs.InternalToPhysical.ConversionTable.Count, 2];
-          bool intpol_out = rs.PhysicalToInternal.UseInterpolation;
-          double[,] oxp = new double[rs.PhysicalToInternal.ConversionTable.Count, 2];
+          // One conversion direction is enough: a missing one is derived by inverting the table of
+          // the other one and takes over its interpolation setting.
+          bool intpol_in = null != rs.InternalToPhysical
+            ? rs.InternalToPhysical.UseInterpolation
+            : rs.PhysicalToInternal.UseInterpolation;
+          ICollection<KeyValuePair<double, double>> inTable = null != rs.InternalToPhysical
+            ? rs.InternalToPhysical.ConversionTable
+            : invertConversionTable( rs.PhysicalToInternal.ConversionTable );
+          double[,] ixp = new double[inTable.Count, 2];
+          bool intpol_out = null != rs.PhysicalToInternal
+            ? rs.PhysicalToInternal.UseInterpolation
+            : rs.InternalToPhysical.UseInterpolation;
+          ICollection<KeyValuePair<double, double>> outTable = null != rs.PhysicalToInternal
+            ? rs.PhysicalToInternal.ConversionTable
+            : invertConversionTable( rs.InternalToPhysical.ConversionTable );
+          double[,] oxp = new double[outTable.Count, 2];
 
           // Each table row becomes one array row: column 0 holds the key and column 1 the value,
           // in the dictionary's enumeration order.
           int i = 0;
-          foreach ( KeyValuePair<double,double> pair in rs.InternalToPhysical.ConversionTable )
+          foreach ( KeyValuePair<double,double> pair in inTable )
           {
             ixp[i, 0] = pair.Key;
             ixp[i, 1] = pair.Value;
             ++i;
           }
           i = 0;
-          foreach ( KeyValuePair<double, double> pair in rs.PhysicalToInternal.ConversionTable )
+          foreach ( KeyValuePair<double, double> pair in outTable )
           {
             oxp[i, 0] = pair.Key;
             oxp[i, 1] = pair.Value;
@@ -800,6 +811,23 @@
       return scaling;
     }
 
+    /// <summary>
+    /// Swaps keys and values of a conversion table to obtain the opposite conversion direction.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns>The inverted rows in ascending order of their new keys.</returns>
+    private static ICollection<KeyValuePair<double, double>> invertConversionTable(IEnumerable<KeyValuePair<double, double>> table)
+    {
+      SortedDictionary<double, double> inverse = new SortedDictionary<double, double>();
+      foreach (KeyValuePair<double, double> pair in table)
+      {
+        // A value shared by several keys has no unique inverse; the first key met is kept.
+        if (!inverse.ContainsKey(pair.Value))
+          inverse.Add(pair.Value, pair.Key);
+      }
+      return inverse;
+    }
+
     #region not implemented functions
 
     public static double? GetMin(RtePort port)
